Camera shake follows the render rate instead of the game. The shaken offset is drawn afresh on every rendered frame, so a fast display buzzes where a slow one lurches, and a frame in which no game time passes still rattles at full strength. If the camera stops following in the middle of a shake, the view also stays knocked off centre. Shake should move smoothly in game time, stand still when game time does, and die away even while the camera is not following. Its strength limit, reach and rate of decay should stay as they are.

The shake has two parts today: a strength that Shake raises, and an offset that Follow derives from it. The strength is sound. It is multiplied by 0.85 to the power of the frame's ticks, so it fades at the same pace however the ticks are cut into frames. The offset is not. Each call to Follow draws two new random numbers between minus reach and plus reach, whatever the frame's length, so the number of jumps per second is simply the number of rendered frames per second.

The clearest failure is a frame with zero ticks. The power of zero is one, so the strength does not fall, yet the random draw still happens. Suppose the strength stands at 0.85 with a shake scale of 1. The reach is 0.85 times 14, or 11.9 sim units, and every such frame puts the camera somewhere else within 11.9 units on each axis. If game time stays at zero for a while, as it probably does in a pause, the picture rattles the whole time and never calms down.

The second failure is the early return at the top of Follow. When the intent says the camera does not follow, nothing below runs, so both the strength and the last offset are frozen. Both views add ShakeOffset to Position when they place their camera, so a leftover offset keeps the picture off centre for as long as that state lasts. The remaining strength also waits and plays out later, when following resumes, long after the blow that caused it.

The cause of the first problem is that the offset has no memory. It is a fresh sample with no notion of where the camera was or how much time has gone by. I therefore give the shake a path: a point it comes from, a point it heads for, and how far along it is. Ticks alone move it along. Both points lie between -1 and 1 on each axis and are scaled by the current reach at the end, so the decay, the scale and the 14-unit reach keep their present meaning.

One alternative is to keep the random draw and skip it when ticks are zero. That cures the pause but leaves the dependence on frame rate, since four quarter-tick frames would still make four jumps. Another is to sample Perlin noise along a clock. That is smooth and needs less state, but its values tend to crowd the middle of their range, so the shake would feel weaker in a way I would have to tune by hand. Moving between random points keeps the full range reachable.

For the pace I choose two ticks from one point to the next, with a smooth step between them so that the camera slows into each turn. That is short enough to read as a jolt and long enough to show intermediate positions on a fast display. It is a matter of feel, so it belongs in a named constant beside the reach, along with the existing limit of 1.5, the 0.85 decay and the 0.01 cut-off, whose values do not change.

Take a blow of 1 with scale 1, and let the first point drawn be (0.8, -0.6). After one tick the strength is 0.85 and the reach 11.9. Today the offset is any point within that square. With the path, the shake is halfway to its point and the offset is (4.76, -3.57). After a second tick the strength is 0.7225, the reach 10.115, and the camera is at the point itself: (8.092, -6.069). Splitting the first tick into four quarter-tick frames ends at the same (4.76, -3.57), apart from rounding, where today it means four unrelated jumps.

A long frame needs care. If a frame covers less than two strides in total, the old destination becomes the new start and one new destination is drawn. If it covers more, the old destination has been passed as well, so both points are drawn afresh. Only the fraction of a stride is carried over. This avoids a loop whose length would depend on how badly a frame stalls, and the skipped points could not have been seen anyway.

A shake that starts from rest should leave from the centre, so Shake resets the path when the strength is zero. A blow landing during a running shake only raises the strength and leaves the path alone, so the direction of travel is not cut off. The noticeable price is that the first frame after a blow no longer jumps straight to a random place but sets out from the centre. I keep the positive test on the amount as it stands, so amounts that are ignored now are still ignored.

Advancing the shake has to move ahead of the check on Follows. The tick count is worked out first, the shake is advanced, and only then does Follow return if the camera is not following. Everything else keeps its place behind that check, including the clock and the blend. Nothing in the lines that handle roll reads the shake, so running it earlier does not disturb them. Once the strength drops below 0.01 the offset becomes exactly zero, which puts the view back on its centre.

For callers the signatures are unchanged and ShakeOffset still holds one value for the whole frame. That matters because both views subtract it again when they turn a screen point into a sim point. A shake scale of zero still gives no offset, since the guard on a positive reach remains. What they will notice is the softer start, the calmer motion at high frame rates, and an offset that can now change while the camera is not following.

Tests should pin down behaviour rather than particular random values. Repeated calls with zero ticks must return the same offset. With the random seed fixed, one whole tick and four quarter ticks should agree within a small tolerance. The offset must never exceed the reach on either axis. Starting from a strength of 1, a run of 29 single ticks with an intent that does not follow should end at an offset of exactly zero. A frame of many ticks is worth a case too, to confirm that progress along the path stays below one.

@@ -15,12 +15,25 @@
         const float LeadShare = 0.3f;
         const float MaxLead = 400f;
         const float SpinPerTick = 0.02f;
+        /// <summary>How far a shake of 1 can throw the camera on each axis, in sim units.</summary>
         const float ShakeReach = 14f;
+        /// <summary>How many ticks the camera takes from one shaken point to the next.</summary>
+        const float ShakeStride = 2f;
+        const float MaxShake = 1.5f;
+        /// <summary>The share of a shake that is left after one tick.</summary>
+        const float ShakeKeep = 0.85f;
+        /// <summary>Below this a shake is over.</summary>
+        const float MinShake = 0.01f;
         /// <summary>How close a showcase brings the camera, over the arena's zoom.</summary>
         const float ShowcaseZoom = 2f;
 
         Vector2 lead;
         float shake;
+        // The shake runs from one point to the next, each axis from -1 to 1; the step is how
+        // much of that way is behind it, from 0 to 1.
+        Vector2 shakeFrom;
+        Vector2 shakeTo;
+        float shakeStep;
         float userZoom = 1f;
         float clock;
         float dumbSpin;
@@ -34,6 +47,10 @@
         public float ShakeScale { private get; set; } = 1f;
 
         public Vector2 Position { get; private set; }
+        /// <summary>
+        /// Where the shake holds the camera, off its position. It moves with game time only, so
+        /// it stands still while no ticks pass.
+        /// </summary>
         public Vector2 ShakeOffset { get; private set; }
         public float SmoothZoom { get; private set; } = 1f;
         /// <summary>The camera's roll, in radians.</summary>
@@ -48,15 +65,27 @@
         /// <summary>Adds shake; it dies away over the next ticks.</summary>
         public void Shake(float amount)
         {
-            if (amount > 0f) shake = Mathf.Min(1.5f, shake + amount);
+            if (amount > 0f)
+            {
+                // From rest it sets out from the centre; a running shake keeps its way.
+                if (shake <= 0f)
+                {
+                    shakeFrom = Vector2.zero;
+                    shakeTo = NextShakePoint();
+                    shakeStep = 0f;
+                }
+                shake = Mathf.Min(MaxShake, shake + amount);
+            }
         }
 
         /// <param name="frameTicks">How long this render frame is, in ticks.</param>
         /// <param name="screen">The screen's size in pixels; <paramref name="mouse"/> is a point on it.</param>
         public void Follow(in CameraIntent intent, float frameTicks, float scrollY, Vector2 mouse, Vector2 screen)
         {
+            float ticks = Mathf.Max(0f, frameTicks);
+            // A shake dies away even while the camera does not follow.
+            AdvanceShake(ticks);
             if (!intent.Follows) return;
-            float ticks = Mathf.Max(0f, frameTicks);
             clock += ticks;
             float blend = 1f - Mathf.Pow(1f - Ease, ticks);
 
@@ -96,11 +125,34 @@
             if (intent.Spin != 0) dumbSpin = SimMath.WrapAngle(dumbSpin + intent.Spin * SpinPerTick * ticks);
             else dumbSpin = SimMath.WrapAngle(dumbSpin - SimMath.WrapAngle(dumbSpin) * blend);
             Spin = dumbSpin + sway;
+        }
 
-            shake *= Mathf.Pow(0.85f, ticks);
-            if (shake < 0.01f) shake = 0f;
+        static Vector2 NextShakePoint() => new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+
+        /// <summary>Weakens the shake and moves it along its way, by ticks and not by frames.</summary>
+        void AdvanceShake(float ticks)
+        {
+            shake *= Mathf.Pow(ShakeKeep, ticks);
+            if (shake < MinShake)
+            {
+                shake = 0f;
+                ShakeOffset = Vector2.zero;
+                return;
+            }
+
+            shakeStep += ticks / ShakeStride;
+            if (shakeStep >= 1f)
+            {
+                // A long frame has passed the next point as well, so it starts from a new one.
+                shakeFrom = shakeStep < 2f ? shakeTo : NextShakePoint();
+                shakeTo = NextShakePoint();
+                shakeStep -= Mathf.Floor(shakeStep);
+            }
+
             float reach = shake * ShakeReach * ShakeScale;
-            ShakeOffset = reach > 0f ? new Vector2(Random.Range(-reach, reach), Random.Range(-reach, reach)) : Vector2.zero;
+            ShakeOffset = reach > 0f
+                ? Vector2.Lerp(shakeFrom, shakeTo, Mathf.SmoothStep(0f, 1f, shakeStep)) * reach
+                : Vector2.zero;
         }
     }
 }
